When a test starts OCRManager.exe or OCR.exe through the run folder, the helper waits for the process and throws away everything else. The exit code is never looked at, and whatever the program prints to standard output or standard error goes straight to the console. When a worker crashes, a test can only notice that a row is missing from the database, with no clue why. Tests should be able to get the exit code of each run and the text it printed, so they can assert on a clean exit and show the program's own error output when something fails.

Today `Run` builds a `ProcessStartInfo` for `mono` with the quoted exe path and the arguments. It sets the working directory to the run folder and `UseShellExecute = false`, starts the process and calls `WaitForExit(120000)`. On timeout it kills the process and throws a `TimeoutException` carrying the exe and arguments. Otherwise it returns nothing. The comment states this openly: the exit code is never checked, and failures show up only in the database. Standard output and standard error are not redirected, so they go to the console of the test runner. They are mixed in with everything else and cannot be matched to a given test.

The callers show why this hurts. One test runs `OCR.exe` with "1 1 1" and then reads the first row of `T_OCRAction`. Another runs `OCRManager.exe` and then checks PNG sizes under `temp/1/1`. If the worker throws on startup, for example because it cannot read `Config.xml` or load a native library, the test fails only at the `Row` or file check. The real cause is lost. A test that expects nothing to be written, such as the one asserting `Row` returns null for `T_OCRAction`, cannot tell a correct "did nothing" from a crash.

I want `Run` to return the exit code and to keep the combined output of the last run on the folder object. The return type goes from `void` to `int`. Every existing caller uses `folder.Run(...)` as a plain statement, so they compile unchanged and ignore the value. I will also store the code in a nullable `intLastExitCode` and the text in `strLastOutput`, in the file's Hungarian naming. A test can then read the output after a failing assert on the database, not only the code at the call site. Both are reset at the start of every `Run`, so a timed-out run does not leave the previous run's code behind. After a timeout the code stays null, because the process never exited normally.

I could read `p.StandardOutput.ReadToEnd()` after the wait. That risks a deadlock: a child that fills the pipe buffer on standard error blocks while we wait on standard output or on exit. So I use `RedirectStandardOutput` and `RedirectStandardError` together with `OutputDataReceived` and `ErrorDataReceived`. I call `BeginOutputReadLine` and `BeginErrorReadLine` right after start. One handler appends each non-null line to a single `StringBuilder` under a lock, since the two events can arrive on different threads. Merging both streams keeps their rough order, which is more useful for a crash trace than two separate strings. The null `Data` marks end of stream and is skipped.

One subtle point concerns the timed `WaitForExit(120000)`. Returning true does not promise that the async readers have delivered their last lines. I add a parameterless `WaitForExit()` after the timed one succeeds, because that overload waits for the redirected streams to reach end of file. Only then do I copy the buffer and read `ExitCode`. On the timeout path I kill the process, store whatever was collected so far, and throw the same `TimeoutException` with the same message as today. The message text and exception type stay as they are.

This needs `System.Text` for `StringBuilder`, so one `using` is added. The comment inside `Run` that says the exit code is never checked becomes false and has to be rewritten. It should say the code is now returned and kept, but `Run` itself still does not fail on a non-zero code. That choice is deliberate: some tests may well expect a worker to exit with an error, and throwing would force them all to catch. The doc comment on `Run` gains a note that it returns the exit code. One visible change for anyone running the tests by hand is that the workers' prints no longer reach the console. That is the price of capturing them.

Take an example. Suppose `OCR.exe` with "1 1 1" prints an unhandled exception trace to standard error and exits with 1. Today `Run` returns normally, the trace lands on the console, and the test fails later at `folder.Row` with a null row. With the change, `Run` returns 1 and `intLastExitCode` is 1. `strLastOutput` holds the trace lines, each ended by a newline, and a test can assert on both. For a clean run that prints nothing, `Run` returns 0 and `strLastOutput` is the empty string.

A test should run a worker that succeeds and check that it returns 0. It should also run a case where the program is known to fail and check for a non-zero code with output that is not empty. That pins down the return value and shows the output is really captured and not still sent to the console.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Common;
 
 namespace TesseractOCR.Tests
@@ -30,6 +31,15 @@
         /// </summary>
         public string strPath { get; } = Path.Combine(Path.GetTempPath(), "ocrtest_" + Guid.NewGuid().ToString("N"));
         public DataBaseAccess Db { get; }
+
+        /// <summary>
+        /// Standard output and standard error of the last Run, merged in arrival order. Empty before
+        /// any run; on timeout it holds what was printed before the process was killed.
+        /// </summary>
+        public string strLastOutput { get; private set; } = "";
+
+        /// <summary>Exit code of the last Run, or null if none has finished (including a timeout).</summary>
+        public int? intLastExitCode { get; private set; }
 
         public RunFolder()
         {
@@ -60,8 +70,8 @@
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
-        /// <summary>bin/ の exe を mono で起動し、終了を待つ</summary>
-        public void Run(string strExe, string strArgs = "")
+        /// <summary>bin/ の exe を mono で起動し、終了を待つ（終了コードを返す）</summary>
+        public int Run(string strExe, string strArgs = "")
         {
             // The exe path is quoted so a space in the repository path does not split it, and the
             // arguments follow as given.
@@ -69,17 +79,39 @@
             {
                 WorkingDirectory = strPath,
                 UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            strLastOutput = "";
+            intLastExitCode = null;
+            // Both streams are read asynchronously into one buffer so a full pipe cannot block the
+            // child; the events may arrive on different threads, hence the lock.
+            var sbOutput = new StringBuilder();
+            DataReceivedEventHandler handler = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (sbOutput) { sbOutput.AppendLine(e.Data); }
             };
             using (var p = Process.Start(info))
             {
-                // Waits up to 120000 ms (two minutes). On timeout the process is killed and a
-                // TimeoutException naming the exe and arguments is thrown; the exit code is never
-                // checked, so failures show up only in the database.
+                p.OutputDataReceived += handler;
+                p.ErrorDataReceived += handler;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // Waits up to 120000 ms (two minutes). On timeout the process is killed, the output
+                // so far is kept and a TimeoutException naming the exe and arguments is thrown. The
+                // exit code is returned but not checked here; callers assert on it as they need.
                 if (!p.WaitForExit(120000))
                 {
                     p.Kill();
+                    lock (sbOutput) { strLastOutput = sbOutput.ToString(); }
                     throw new TimeoutException(strExe + " " + strArgs);
                 }
+                // The parameterless wait lets the asynchronous readers reach end of stream.
+                p.WaitForExit();
+                lock (sbOutput) { strLastOutput = sbOutput.ToString(); }
+                intLastExitCode = p.ExitCode;
+                return p.ExitCode;
             }
         }
 
